Sequence frame parsing does more work per frame than the layout requires. The layout is settled when the parser is built, yet the frame length is worked out again on every query. 32-bit and float samples are also decoded one at a time, although the buffer already holds them in the form the result arrays use. At high acquisition rates with many channels this cost recurs for every frame. Make parsing cheaper per frame, especially for 32-bit and float samples. Accepted formats, frame sizes, decoded values and consumed counts must stay exactly the same.

The parser's layout never changes after construction, but two pieces of its work behave as if it could. FrameSizeBytes is a computed property: each read picks a sample size from the flags, multiplies it by the channel count and adds the timestamp and counter widths. The header comment says TryParse refuses buffers shorter than that, so the sum is probably redone for every frame. It is a small cost, but it buys nothing, because none of its inputs can move.

The larger cost sits in the sample loops. For device floats and for 32-bit words, each channel takes its own four-byte slice, passes it to BitConverter, stores the result and advances offset. Every slice is bounds-checked and every conversion checks its length again. BitConverter reads in machine byte order, which is also how a float[] or uint[] holds its elements, so those loops amount to a memory copy done four bytes at a time.

I settle the sizes in the constructor. The sample block's length goes into a private field, _sampleBytes, because the copy needs it on its own, and FrameSizeBytes becomes a get-only property assigned from the header widths plus that length. The constructor already rejects floats combined with 16-bit samples, so testing narrowSamples alone is enough to choose between two and four bytes. The property keeps its name and type. AutoRefreshFrameParser forwards both FrameSizeBytes and TryParse to a parser of this class, so it gains from the cheaper path without being touched.

For the two four-byte modes I allocate the result array, view it as bytes through MemoryMarshal.AsBytes and copy the sample block into it in one go. The alternative is to cast the incoming bytes to float or uint and read from that view, but a frame can start at any address in a receive buffer, and a typed view over misaligned data is something I would rather not depend on. Viewing the destination as bytes avoids the question, since the array is properly aligned and the source is only ever treated as bytes. The copy also keeps every bit pattern, including NaN payloads.

The 16-bit mode cannot become a plain copy, because each value has to widen into a uint slot. I keep a loop with BitConverter.ToUInt16 there, but take the sample block as one slice and index into it, so offset no longer has to be carried through the loop. The gain in that mode is modest, and I prefer that to a cleverer in-place widening that would be harder to read. All three branches then share a single advance of offset by _sampleBytes.

Take format 3 with four channels. The frame is 8 + 4 + 16 = 28 bytes, and the samples start at offset 12. The present loop makes four slices and moves offset through 16, 20 and 24 to 28. The new lines copy 16 bytes once and move offset from 12 to 28, so consumed is 28 either way and the four words are identical. For format 0x9 with two channels, sample bytes FF FF 01 00 on a little-endian machine give 65535 and 1 before and after, and consumed is 12.

Some edges deserve care. With zero channels the arrays are still allocated with length zero, so the frame still carries an empty array and not a null, and the copy moves nothing. A negative channel count is still accepted by the constructor, as now; I allocate each array before slicing, so such a count still fails at the allocation and not at a slice with a different exception. The opening comment credits FrameSizeBytes with deriving the length, which stops being accurate, so I reword it.

The existing tests already cover a 16-byte narrow frame, the floats 1.5 and -2.5, a short float buffer and the rejected formats. Beyond those, a test should pin several distinct 32-bit words and several floats in one frame, so that channel order is checked across the block copy. It should also parse from a span that starts at an odd position and has trailing bytes, and assert that consumed equals FrameSizeBytes in each of the three sample modes.

@@ -1,12 +1,13 @@
 /*
  * Turns a raw byte buffer into AnalogFrame values, one fixed-size frame per successful TryParse
- * call. The layout is fixed at construction from the bits of a data format code. FrameSizeBytes
- * derives the frame length from the same flags, and TryParse refuses buffers shorter than that.
+ * call. The layout is fixed at construction from the bits of a data format code, and so is the
+ * frame length that FrameSizeBytes reports. TryParse refuses buffers shorter than that.
  * TryParse then walks an offset through the timestamp, counter and sample fields in that order, so
  * consumed ends equal to FrameSizeBytes.
  */
 using CallaLor.MsxE.Soap;
 using System;
+using System.Runtime.InteropServices;
 
 namespace CallaLor.MsxE;
 
@@ -24,6 +25,7 @@
     private readonly bool _withSequenceCounter;
     private readonly bool _deviceFloat;
     private readonly bool _narrowSamples;
+    private readonly int _sampleBytes;
 
     public SequenceFrameParser(int channelCount, uint dataFormat)
     {
@@ -45,20 +47,16 @@
         _withSequenceCounter = withSequenceCounter;
         _deviceFloat = deviceFloat;
         _narrowSamples = narrowSamples;
+        // Both sizes are settled here once, because TryParse needs them for every frame. With
+        // format 3 and four 32-bit channels the frame is 8 + 4 + 16 = 28 bytes. With format 0x9
+        // and four channels it is 8 + 0 + 8 = 16.
+        _sampleBytes = channelCount * (narrowSamples ? NarrowSampleSize : WordSize);
+        FrameSizeBytes = (withTimestamp ? 2 * WordSize : 0)
+            + (withSequenceCounter ? WordSize : 0)
+            + _sampleBytes;
     }
 
-    public int FrameSizeBytes
-    {
-        get
-        {
-            int sampleSize = _deviceFloat ? WordSize : (_narrowSamples ? NarrowSampleSize : WordSize);
-            // With format 3 and four 32-bit channels this is 8 + 4 + 16 = 28 bytes. With format
-            // 0x9 and four channels it is 8 + 0 + 8 = 16.
-            return (_withTimestamp ? 8 : 0)
-                + (_withSequenceCounter ? WordSize : 0)
-                + _channelCount * sampleSize;
-        }
-    }
+    public int FrameSizeBytes { get; }
 
     public bool TryParse(ReadOnlySpan<byte> buffer, out AnalogFrame frame, out int consumed)
     {
@@ -97,32 +95,28 @@
         if (_deviceFloat)
         {
             values = new float[_channelCount];
-            for (int i = 0; i < _channelCount; i++)
-            {
-                values[i] = BitConverter.ToSingle(buffer.Slice(offset, WordSize));
-                offset += WordSize;
-            }
+            // Four-byte samples are read in machine byte order, which is how the array stores
+            // them, so the whole block is copied at once. The same holds for the 32-bit words.
+            buffer.Slice(offset, _sampleBytes).CopyTo(MemoryMarshal.AsBytes(values.AsSpan()));
         }
         else if (_narrowSamples)
         {
             samples = new uint[_channelCount];
-            for (int i = 0; i < _channelCount; i++)
+            ReadOnlySpan<byte> packed = buffer.Slice(offset, _sampleBytes);
+            for (int i = 0; i < samples.Length; i++)
             {
                 // Each 16-bit sample is widened into a uint slot, so the frame exposes one sample
                 // array type for both integer widths.
-                samples[i] = BitConverter.ToUInt16(buffer.Slice(offset, NarrowSampleSize));
-                offset += NarrowSampleSize;
+                samples[i] = BitConverter.ToUInt16(packed.Slice(i * NarrowSampleSize, NarrowSampleSize));
             }
         }
         else
         {
             samples = new uint[_channelCount];
-            for (int i = 0; i < _channelCount; i++)
-            {
-                samples[i] = BitConverter.ToUInt32(buffer.Slice(offset, WordSize));
-                offset += WordSize;
-            }
+            buffer.Slice(offset, _sampleBytes).CopyTo(MemoryMarshal.AsBytes(samples.AsSpan()));
         }
+
+        offset += _sampleBytes;
 
         frame = new AnalogFrame(seconds, fraction, 0, sequence, samples, values);
         consumed = offset;
